The cloud download tests can pass without proving what their names claim. The "second download … Write deletes it" test never checks that S2 was on the gateway before the delete, nor that it was still there until the Write. It also never checks that S2's KNX record leaves the gateway. The refused and unanswered download tests never check that the failed download leaves exactly the one gateway. Two tests change static addresses, and only one of them puts its value back, through a constructor. Each test should prove its own claim and leave no global state behind.

The file drives the main window against two stand-ins. One is a cloud service serving a sample home on port 18140. The other is a gateway device on 127.0.0.140. The first test downloads into a window with no gateway. The second downloads twice and expects a function the cloud dropped to be deleted by the Write. The third and fourth check that a refused home and a silent cloud both fail and keep the local rooms. Most of the checks are in place. Several of the key claims, though, rest on assertions that would also hold if the behaviour under test were broken.

The second test is the clearest case. It runs job 1 after the first download and goes straight on to build the local lamp and remove S2 from the cloud's home. Nothing looks at the device at that point. At the end it asserts that device.State.Data["functions"] holds only "S1". That passes when the Write really deleted S2. It passes just as well when S2 never reached the device in the first place. Say the first Write sent only S1: the device's functions are ["S1"] after it, the second download marks S2 deleted, the final Write sends S1 again, and the assertion sees ["S1"] and is satisfied. The test name says "Write deletes it", and the present lines cannot tell a delete from an absence.

So right after the first job 1, I want a precondition. The device must hold ["S1", "S2"] under "functions". It must hold the same two sids under "driverconfig" → "knx", the paths the first test already reads. The gateway model must have no function marked isDeleteSidInfo at that point. With that in place the same broken first Write fails early, expecting ["S1", "S2"] against ["S1"], instead of passing silently at the end.

The second gap in that test is between the download and the Write. The test checks that S2 is marked deleted in the model and that myAddDeviceDBToGWDriverKnx no longer holds it. It never checks that the download left the device alone. If the download pushed the deletion to the gateway itself, the Write would have nothing left to delete and the test would still pass. I take the download to touch only the model, because the method is a cloud download and the first test needs a separate job 1 to get anything onto the device. So I assert, under the device lock, that the functions are still ["S1", "S2"] after the second download. That ties the removal to the Write.

The third gap is the KNX side of the delete. The model check already requires the KNX list to shrink to S1, but the device check after the Write covers only functions. A Write that removed the function but left its driver record behind would pass. The final lock block gets braces and a second assertion: "driverconfig" → "knx" holds only "S1". That is the mirror of the precondition, so both ends of the delete are pinned for functions and for KNX records.

Next, the static state. The first test sets KNXUDP.strSearchAddress to device.Address, 127.0.0.140, and never puts it back. The constructor resets strCloudServer before every test, but nothing resets the search address. Every later test, in this class or any other, therefore inherits 127.0.0.140, or not, depending on run order. The third test's Write could succeed only because the first test happened to run earlier, which is exactly the order dependence a test should not hide. I capture the previous value into a local string before the assignment and restore it in the existing finally, ahead of stopping the device. The comment above the assignment grows a sentence saying the address is static and goes back when the test ends.

I considered resetting the search address in the constructor, the way strCloudServer is handled. That would need a value to reset it to, and the file does not know what the window expects by default. Restoring whatever was there before is correct whatever that default is. It is also the natural counterpart of a test that changes the value only for itself.

The fourth test has the mirror problem with strCloudServer. It points the address at port 18149 and relies on this class's constructor to bring back 18140 for the next test. That holds within the class, and the constructor's comment says so. It does nothing for any other class in the assembly that reads the same static, and xUnit may run other classes' tests after this one. I capture the current value, set the dead port, and wrap the window work in a try whose finally restores the captured value. The constructor stays as it is, and its comment stays true: the constructor still sets 18140 before every test here. The body of the using block moves one level in for the try, and nothing in it changes apart from the new check below.

The third and fourth tests are named for keeping the gateway, but they only check its rooms. A failed download could still add a second gateway to CurrentProject.myGateWayList, or replace the one the test added. The room checks on the original object would still pass, and the fourth test's isSaveSpacesInfo check reads the same object. The first test shows that a successful download into an empty window produces exactly one gateway in that list. So after each failure I assert that the list holds a single gateway and that it is the same object the test added. In the third test this goes right after the hint assertion and before the rooms check. In the fourth it goes in the same position.

I leave CurrentGateWay out of these failure checks. The first test shows that a download makes its gateway current, but the file does not show that AddGateway alone does. Asserting the current gateway after a failure would then test AddGateway's behaviour rather than the download's. The single-gateway check is enough to show that the failed download added and replaced nothing.

Edge cases I weighed: the lock on device.State is taken in every new device read, as the existing checks do, because the stand-in updates that state from its own thread. The precondition in the second test reads the device before the lamp is created, so the locally added function cannot affect it. The check between the second download and the Write runs after the lamp has been dropped from the model, and it only reads the device, which the lamp never reached. In the first test the restore sits at the top of the finally, so it runs even if an assertion fails mid-way.

Nothing that callers rely on changes. The test names, the constants and the constructor stay. No existing assertion is loosened or dropped. Every new check is an extra condition that correct behaviour already meets: the first write delivers both functions, the download leaves the device alone, the write removes the function and its KNX record, and failed downloads add no gateway. The messages the third and fourth tests expect in the hints are untouched, as is the refused home id 9999 and the dead port 18149.

With the new lines, a run against a correct program behaves exactly as before. Against a program whose first Write drops S2, the second test now fails at the precondition. Against one whose download pushes the delete early, it fails at the check before the Write, with ["S1", "S2"] expected and ["S1"] found. And once the first test finishes, the search address is back to whatever it was before the test started.

@@ -59,7 +59,9 @@
             CloudService cloud = StartCloud();
             GatewayDevice device = StartGateway();
             // No gateway is added before the download here, so the Write below must find the one
-            // the download created at this address.
+            // the download created at this address. The address is static: it goes back to what it
+            // was when the test ends, so no other test finds a gateway only because this one ran.
+            string searchAddress = KNXUDP.strSearchAddress;
             KNXUDP.strSearchAddress = device.Address;
             try
             {
@@ -113,6 +115,7 @@
             }
             finally
             {
+                KNXUDP.strSearchAddress = searchAddress;
                 device.Stop();
                 cloud.Stop();
             }
@@ -133,6 +136,15 @@
                     GateWayCommon gateway = frmMain.AddGateway(TestWindow.GatewayOf(device));
                     Assert.True(TestWindow.RunJob(frmMain.StartCloudDownload(HomeId, GatewayId, device.Mac)));
                     Assert.True(TestWindow.RunJob(frmMain, 1));
+                    // Both functions must be on the gateway before S2 is taken from the cloud,
+                    // otherwise the end of this test cannot tell a delete from a function that was
+                    // never written.
+                    Assert.DoesNotContain(gateway.SidLists.objects, p => p.isDeleteSidInfo);
+                    lock (device.State)
+                    {
+                        Assert.Equal(new[] { "S1", "S2" }, device.State.Data["functions"].Select(f => (string)f["sid"]));
+                        Assert.Equal(new[] { "S1", "S2" }, device.State.Data["driverconfig"]["knx"].Select(d => (string)d["sid"]));
+                    }
                     // A function made only locally and marked new, which the cloud never held.
                     GateWayCommon.sidObject lamp = GateWayCommon.AddNewSidObject("Desk lamp", 2, 2);
                     lamp.isNewAddSid = true;
@@ -146,12 +158,19 @@
                     Assert.True(gateway.SidLists.objects.Single(p => p.sid == "S2").isDeleteSidInfo);
                     Assert.False(gateway.SidLists.objects.Single(p => p.sid == "S1").isNewAddSid);
                     Assert.Equal(new[] { "S1" }, gateway.myAddDeviceDBToGWDriverKnx.objects.Select(p => p.sid));
+                    // The download only marks S2; it is still on the gateway until the Write.
+                    lock (device.State)
+                        Assert.Equal(new[] { "S1", "S2" }, device.State.Data["functions"].Select(f => (string)f["sid"]));
 
                     Assert.True(TestWindow.RunJob(frmMain, 1));
 
                     Assert.Equal(new[] { "S1" }, gateway.SidLists.objects.Select(p => p.sid));
                     lock (device.State)
+                    {
                         Assert.Equal(new[] { "S1" }, device.State.Data["functions"].Select(f => (string)f["sid"]));
+                        // S2's KNX record goes from the gateway with the function.
+                        Assert.Equal(new[] { "S1" }, device.State.Data["driverconfig"]["knx"].Select(d => (string)d["sid"]));
+                    }
                 }
             }
             finally
@@ -182,6 +201,8 @@
                     Assert.False(TestWindow.RunJob(frmMain.StartCloudDownload(9999, GatewayId, device.Mac), hints));
 
                     Assert.Contains("Download of home 9999 from the cloud failed. " + ControlCommonCscont.myLanguageList[143].CurrentDisplay, hints);
+                    // The refused download neither adds a gateway nor replaces this one.
+                    Assert.Same(gateway, Assert.Single(frmMain.CurrentProject.myGateWayList));
                     Assert.Equal("r9", Assert.Single(gateway.spacesInfo.objects).uid);
                     Assert.True(TestWindow.RunJob(frmMain, 1));
                     lock (device.State)
@@ -198,23 +219,34 @@
         [Fact]
         public void DownloadFromACloudThatDoesNotAnswerFailsAndKeepsTheGateway()
         {
-            // Nothing listens there.
+            // Nothing listens there. The address is static, so it goes back when the test ends
+            // and no other test class meets the dead port.
+            string cloudServer = UploadProjectInfoToClound.strCloudServer;
             UploadProjectInfoToClound.strCloudServer = "http://127.0.0.1:18149";
-            using (FrmProjectManage frmMain = new FrmProjectManage())
-            {
-                frmMain.Show();
-                GateWayCommon gateway = new GateWayCommon();
-                gateway.objects.device_mac = "0011223344556614";
-                gateway.spacesInfo.objects.Add(new GateWayCommon.Spaces { uid = "r9", name = "Hall" });
-                frmMain.AddGateway(gateway);
-
-                List<string> hints = new List<string>();
-                Assert.False(TestWindow.RunJob(frmMain.StartCloudDownload(HomeId, GatewayId, gateway.objects.device_mac), hints));
-
-                Assert.Contains("Download of home 2001 from the cloud failed. " + ControlCommonCscont.myLanguageList[143].CurrentDisplay, hints);
-                Assert.Equal("r9", Assert.Single(gateway.spacesInfo.objects).uid);
-                // The failed download also leaves isSaveSpacesInfo false.
-                Assert.False(gateway.spacesInfo.isSaveSpacesInfo);
+            try
+            {
+                using (FrmProjectManage frmMain = new FrmProjectManage())
+                {
+                    frmMain.Show();
+                    GateWayCommon gateway = new GateWayCommon();
+                    gateway.objects.device_mac = "0011223344556614";
+                    gateway.spacesInfo.objects.Add(new GateWayCommon.Spaces { uid = "r9", name = "Hall" });
+                    frmMain.AddGateway(gateway);
+
+                    List<string> hints = new List<string>();
+                    Assert.False(TestWindow.RunJob(frmMain.StartCloudDownload(HomeId, GatewayId, gateway.objects.device_mac), hints));
+
+                    Assert.Contains("Download of home 2001 from the cloud failed. " + ControlCommonCscont.myLanguageList[143].CurrentDisplay, hints);
+                    // The failed download neither adds a gateway nor replaces this one.
+                    Assert.Same(gateway, Assert.Single(frmMain.CurrentProject.myGateWayList));
+                    Assert.Equal("r9", Assert.Single(gateway.spacesInfo.objects).uid);
+                    // The failed download also leaves isSaveSpacesInfo false.
+                    Assert.False(gateway.spacesInfo.isSaveSpacesInfo);
+                }
+            }
+            finally
+            {
+                UploadProjectInfoToClound.strCloudServer = cloudServer;
             }
         }
     }
